Import payloads read through this serializer context lose values without any error when a property name arrives in different casing, such as ProfileId instead of profileId. Reading should accept names in any casing, while the JSON we write stays exactly as it is.

The options on this context set a camelCase naming policy, the generation mode and the indentation, and say nothing about how names are compared on reading. System.Text.Json then compares them exactly. The policy turns ProfileId into profileId, and only that spelling matches. Any other casing counts as an unknown member, which is skipped by default, so the property keeps its initial value and nothing signals the loss. For import settings or a profile, that looks like a legitimately empty field.

Take a DTO with an integer ProfileId that is not marked required. Today {"profileId":7} gives 7, but {"ProfileId":7} gives 0. With case-insensitive matching both give 7. Writing still follows the camelCase policy, so the output name remains profileId and whatever receives it sees no difference.

I want this in the context's own options rather than in separate serializer options at each call, because the default instance carries these settings to every registered type at once. Dropping the naming policy would only move the problem to the other spelling and would change what we send. Rejecting unknown members would make the loss visible, but it would also break on any harmless extra field. The attribute property needs System.Text.Json 8 or later; the project probably has that already, but it should be checked. Code that builds the context from its own options keeps whatever those options say.

Two edge cases deserve care. If a payload holds both spellings, as in {"profileId":7,"ProfileId":9}, the second is ignored today and the result is 7; afterwards the last one wins and the result is 9. Also, a DTO with two properties differing only in case would now collide, which is unlikely but worth a look across the import types. A test should read both spellings through the default context, expect equal results, and confirm that writing still yields profileId without indentation. The comments should state the reading rule too, since they currently describe naming and output but not how names are matched on reading.

@@ -4,15 +4,26 @@
  * suggestion and status payloads. The generator reads the attributes on the class and emits its
  * remaining members, so serialization through this context uses generated metadata instead of
  * runtime reflection.
+ *
+ * Writing and reading treat property names differently: names are always written in camelCase, but
+ * are accepted in any casing when a payload is read.
  */
 namespace Galtaro.Api.Client.Serialization;
 using System.Text.Json.Serialization;
 
 // Default mode generates both metadata and fast-path serialization code. Properties are named in
-// camelCase, so ProfileId becomes profileId, and output has no indentation. List<ImportTargetDto>
-// is registered apart from ImportTargetDto because each closed generic type gets its own generated
-// metadata.
-[global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(GenerationMode = global::System.Text.Json.Serialization.JsonSourceGenerationMode.Default, PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase, WriteIndented = false)]
+// camelCase, so ProfileId becomes profileId, and output has no indentation.
+//
+// Names are matched without regard to case on reading. With exact matching, a name in another
+// casing counts as unknown and is skipped, and the property silently keeps its initial value.
+//
+// List<ImportTargetDto> is registered apart from ImportTargetDto because each closed generic type
+// gets its own generated metadata.
+[global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(
+    GenerationMode = global::System.Text.Json.Serialization.JsonSourceGenerationMode.Default,
+    PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase,
+    PropertyNameCaseInsensitive = true,
+    WriteIndented = false)]
 [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Galtaro.Data.Dto.Import.ImportProfileDto))]
 [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Import.ImportProfileDto>))]
 [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Galtaro.Data.Dto.Import.ImportSettingsDto))]
